Every read of a template image's Stream copies the whole buffered file again, and recognizing the format uses up one such copy too. Template files can be large, so one image read a few times occupies several times its size in memory. Two threads that read it first at the same moment can also each load it from storage.

Hold the content in memory once per image, with no spare space kept, however many readers there are and whichever threads they run on. Each reader still needs an independent stream starting at position 0. These streams may become read-only. Reading after disposal must still fail.

The Stream property loads the storage stream into a StreamHolder on first use, and from then on every read goes through the holder's GetStream. That method creates an empty MemoryStream, copies the whole shared buffer into it and hands the copy out. The content never changes after loading, so each of those copies is identical to the buffer it came from. The cost is one full allocation per read, and the header comment says Format takes such a copy as well, only to recognize the file type.

The copying exists because the holder keeps its bytes in a MemoryStream, and a MemoryStream has a single position. Two readers cannot share that position, so the present code duplicates the bytes to give each reader its own. It also needs a lock, because CopyTo moves the shared position and has to put it back to 0. What readers really need to own is the position, and the bytes can be common to all of them.

Take a template of 10,000,000 bytes whose format is checked once and whose Stream is then read twice. Today that means the buffer plus three copies, so 40,000,000 bytes of content are allocated for one image. If the holder keeps a byte array and each read wraps it in a new MemoryStream, the same sequence allocates 10,000,000 bytes of content and three small wrapper objects. Each wrapper starts at position 0 and moves independently of the others.

Sharing the array is only safe if nobody can write through it. Today's copies are writable, and a write into one of them harms no one else. Over a shared array the same write would silently alter what every later reader sees, so the wrappers are opened with writable set to false. This is the one difference a consumer can notice in the stream itself: CanWrite becomes false and Write throws NotSupportedException. The PDF parsers take the stream in a using block, and the converter hands it to an image reader or to the file cache as SVG input. Those are reading uses, though it still has to be checked that nothing further down tries to write.

I consider a custom Stream class over a list of smaller blocks, which would also avoid one large contiguous array. It would mean writing Read, Seek, Position and the closed-state behaviour by hand, and it would change the concrete type, which the property's comment documents as MemoryStream. A non-writable MemoryStream gives the sharing with none of that and keeps the documented type, so I prefer it.

The loading step has waste of its own. The holder starts from an empty MemoryStream and lets CopyTo grow it, and growth generally overshoots, so the buffer kept for the image's lifetime can be noticeably larger than the file. When the source is seekable, Length minus Position says exactly how many bytes remain, and I can ask for that capacity up front. The subtraction matters because CopyTo reads from the current position: a 5-byte source standing at position 2 yields 3 bytes, and 3 is the capacity to request.

A source that cannot seek gives no size, so it still has to grow. For 5 bytes from such a source the MemoryStream ends with a capacity of 256, and today that is what stays allocated. The new constructor compares Length with Capacity once copying is done. If they match, it takes the internal array through GetBuffer without another copy; otherwise it calls ToArray and keeps an array of exactly 5 bytes. ToArray briefly holds two arrays, but only during loading, which I accept in exchange for a tight buffer afterwards. That exactness also lets GetStream wrap the whole array without tracking a separate length.

The declared length is used only as a hint. If it is zero, negative because the position is past the end, or greater than int.MaxValue, the capacity falls back to 0 and the copy proceeds by growth as it does now. If a source reports a length that turns out wrong, the MemoryStream either grows or ends up under-filled, and the comparison sends both cases with spare space to ToArray. The bytes kept are always the bytes read, whatever the source claimed.

Holding the content once also has to be true when two threads arrive together. The existing lock is inside the holder, so it protects the copying but not the holder's creation. Both threads can find the _stream field null, both can ask storage for the file, and the later assignment replaces the earlier holder. I move the lock out to the property so that the null check, the load and the assignment happen as one step. The second thread waits for the load and then gets its own stream over the same array.

Inside the holder the lock then has nothing left to protect. GetStream reads the array reference once into a local and builds a wrapper around it, with no shared position to restore. The property still takes its lock on every read, but after the first load it is held only long enough to create a small object rather than for a full copy, so readers of a large template no longer queue behind each other's copying. If loading throws, the field is still null and the next read tries storage again, just as it does today.

Disposal needs care because an array has nothing to dispose. Today the holder disposes its MemoryStream, and a later GetStream fails with ObjectDisposedException when it tries to copy from it. I make the holder drop its array reference and have GetStream throw the same exception type when the reference is gone. Streams obtained before disposal stay readable, as their separate copies do now, because each wrapper keeps its own reference to the array. The consequence is that the memory is reclaimed only once the last such stream is gone too, which is no worse than a copy staying alive for as long as its reader does.

The comments have to follow. The header promises a fresh in-memory copy on every later read, which stops being true, and the property's summary should tell callers that the stream is read-only and shares its bytes. I also want the header to say that earlier streams outlive Dispose, since that is now a property of the sharing and someone could break it without noticing.

Tests should pin down that two streams from one image return equal bytes while their positions move separately, that CanWrite is false, and that closing one leaves the other usable. A fake storage that counts its calls can check that simultaneous first reads fetch the file once. Further cases are a non-seekable source, a source not at position 0, an empty source, a stream read to the end after the image is disposed, and ObjectDisposedException when Stream is read again after that.

@@ -1,9 +1,10 @@
 /*
  * Gives lazy, cached access to one template image that ITemplateStorage finds by Type and Name.
  * The first read of Stream copies the storage stream into memory once and closes it, and every
- * later read returns a fresh in-memory copy. Format uses such a copy to recognize the file format
- * once and then caches it. Metadata is fetched from storage on first use and cached. Dispose
- * releases the buffered copy, after which reading Stream again fails.
+ * read, from any thread, returns a read-only stream of its own over that one buffer. Format uses
+ * such a stream to recognize the file format once and then caches it. Metadata is fetched from
+ * storage on first use and cached. Dispose releases the buffer, after which reading Stream again
+ * fails, while streams handed out before that stay readable.
  */
 namespace Dalrivex.DesignAtoms.Convert.Unit
 {
@@ -21,6 +22,8 @@
         private TemplateImageMetadata _metadata;
 
         private StreamHolder _stream;
+
+        private readonly object _streamLocker = new object();
 
         /// <summary>
         /// Only stores its arguments; storage is not touched until Format, Metadata or Stream is
@@ -71,24 +74,28 @@
         }
 
         /// <summary>
-        /// Every call returns a new MemoryStream at position 0 that the caller owns, and reading or
-        /// seeking it leaves the cached buffer untouched.
+        /// Every call returns a new read-only MemoryStream at position 0 that the caller owns. All
+        /// of them share the cached bytes, but reading, seeking or closing one does not affect the
+        /// others. A caller that needs to modify the content has to copy it first.
         /// </summary>
         public Stream Stream
         {
             get
             {
-                if (this._stream != null)
+                // Loading happens under the lock, so that simultaneous first readers fetch the
+                // image from storage once and share a single buffer.
+                lock (this._streamLocker)
                 {
+                    if (this._stream == null)
+                    {
+                        using (Stream templateImageStream = this._templateStorage.GetStream(this.Type, this.Name))
+                        {
+                            this._stream = new StreamHolder(templateImageStream);
+                        }
+                    }
+
                     return this._stream.GetStream();
                 }
-
-                using (Stream templateImageStream = this._templateStorage.GetStream(this.Type, this.Name))
-                {
-                    this._stream = new StreamHolder(templateImageStream);
-                }
-
-                return this._stream.GetStream();
             }
         }
 
@@ -99,37 +106,44 @@
 
         private class StreamHolder : IDisposable
         {
-            private readonly MemoryStream _stream;
-
-            private readonly object _streamLocker = new object();
+            private byte[] _buffer;
 
             public StreamHolder(Stream stream)
             {
-                this._stream = new MemoryStream();
-                // The whole source is read here, so the storage stream can be closed right after
-                // construction.
-                stream.CopyTo(this._stream);
-                this._stream.Position = 0;
+                // A seekable source tells how many bytes are left, so the buffer can get its final
+                // size at once. The value is only a hint: with 0 the buffer grows while copying.
+                var expectedLength = stream.CanSeek ? stream.Length - stream.Position : 0;
+                var capacity = expectedLength > 0 && expectedLength <= int.MaxValue ? (int)expectedLength : 0;
+
+                using (var memoryStream = new MemoryStream(capacity))
+                {
+                    // The whole source is read here, so the storage stream can be closed right after
+                    // construction.
+                    stream.CopyTo(memoryStream);
+
+                    // The array must hold exactly the image, so spare space left by growing is cut.
+                    this._buffer = memoryStream.Length == memoryStream.Capacity
+                        ? memoryStream.GetBuffer()
+                        : memoryStream.ToArray();
+                }
             }
 
             public Stream GetStream()
             {
-                // CopyTo moves the shared buffer's position, so copies are made one at a time and
-                // the position is reset to 0 for the next caller.
-                lock (this._streamLocker)
+                var buffer = this._buffer;
+                if (buffer == null)
                 {
-                    var newStream = new MemoryStream();
-                    this._stream.CopyTo(newStream);
-                    this._stream.Position = 0;
+                    throw new ObjectDisposedException(nameof(TemplateImage));
+                }
 
-                    newStream.Position = 0;
-                    return newStream;
-                }
+                // Each stream has its own position, and none may write to the shared bytes.
+                return new MemoryStream(buffer, false);
             }
 
             public void Dispose()
             {
-                this._stream?.Dispose();
+                // Streams handed out earlier keep their own reference to the array.
+                this._buffer = null;
             }
         }
     }
